The one-edge roof command builds either a hip or a verge, fixed when the command starts. A building with a hip at one end and a verge at the other forces the user to leave the command, start the other one and begin again. Holding Ctrl during the click that places the roof should build the other of the two types, for that roof only. The displayed function text and the colour of the previewed edge should follow the key as the mouse moves, and both step prompts should mention the option. Without Ctrl, the same roofs are built as today.

The type of roof is settled once, in the constructor. It stores Typ in mTyp, picks the "Walm-Einf" text for HIP or the "Ortgang-Einf" text for VERGE, and from then on the step 2 click hands mTyp straight to CreatePartialRoof87. Nothing between the start of the command and that call can change the type, so a user who wants one hip and one verge has to run two commands.

That is awkward because the rest of the interaction is identical for both types. The edge is picked the same way, the direction is picked the same way, and the creating call differs only in its first argument. The command already restarts after each roof so that several can be placed in a row, and a fixed type undercuts that for any building with mixed ends.

I want a momentary override and not a sticky switch. A sticky switch would leave the command in a state that depends on what was done several roofs ago, and the user would have to remember it. With a held key, the type the command was started with stays the default, and letting go always leads back to it. Ctrl is a natural key for this, and Windows Forms exposes it through Control.ModifierKeys, so no keyboard handler is needed.

The override should not overwrite mTyp. The constructor also passes the type to the base class, which probably has its own interest in that field, and I need the starting type anyway to know what to return to. So I keep mTyp as the chosen type and add a second field, mActiveTyp, for the type the next click would build. The two are equal unless Ctrl is held.

The counterpart is only defined for HIP and VERGE. The constructor accepts any ePartialTyp and currently leaves mTextFunction alone for anything else, so other members probably exist. For those the counterpart is the type itself, which means Ctrl has no effect, the function text is still left alone, and the prompts get no hint. Guessing a partner for an unknown type would be worse than ignoring the key.

The text selection now has three users: the initial function text, the function text after a swap, and the hint that names the other type. I therefore move the two string keys out of the constructor into one small lookup that returns null for types without a text. Setting mTextFunction only when something comes back preserves the rule that other types do not touch it.

The key state has to be read in two places. On mouse move it drives the feedback, so I read it before the step switch, which covers both steps. On the step 2 click it decides what is built, so I read it again immediately before CreatePartialRoof87. If the click relied on the last mouse move, pressing Ctrl with the mouse at rest and then clicking would build the wrong type. That is exactly how a careful user would behave after aiming at a direction, so the second read matters.

There is a small limit to the feedback: pressing or releasing Ctrl without moving the mouse changes neither the text nor the preview until the next move. Fixing that would need key events, and I do not know how those reach a command here. The result of the click is right in any case, so I accept the delay. Since a Windows Forms click is normally raised when the button is released, Ctrl has to be held until then.

Refreshing the status on every mouse move would be wasteful and might flicker. The update compares the newly determined type with mActiveTyp and returns without doing anything when they match. Only a real change sets the function text and calls ShowCurrendStatus, which probably displays mTextFunction together with the step prompt.

For the preview, both steps currently build a red Line3DObj from mRefEdge1 and add it to runningCollection. I fold these two copies into one helper that chooses the colour: red for the starting type, magenta while the type is swapped. The arrow stays blue and the cursor mark stays red, so the edge alone carries the signal. Doing it in only one of the steps would make the colour jump when moving on to the next.

Users also have to be able to find the option. I cannot count on a new key in the string table, but the translated function text of the other type already exists, so the prompts can be extended with " (Ctrl: ", that text and a closing bracket. The hint is built once from mTyp, so it names the same partner whether or not the key is down. The word Ctrl itself is not translated, which is a compromise I can live with for a key name.

Take a command started with HIP. Today a valid step 2 click calls CreatePartialRoof87 with HIP whether or not Ctrl is down. With the change, the same click with Ctrl held passes VERGE, the function text becomes the one stored under "Ortgang-Einf", and the edge is drawn magenta on the next move. Without Ctrl the call still receives HIP and the edge stays red. Started with VERGE, the roles are reversed: Ctrl gives HIP and the prompts carry the "Walm-Einf" text as their hint.

Compatibility is simple. The button code creates this command with a parent and a type, both when starting it and when overriding the current command, and that signature does not change. The one thing those users notice without touching Ctrl is the longer prompt. One point still has to be checked in the running program: whether the 3D view itself gives Ctrl a meaning during a plain click, since that would compete with this use.

A test should pin down the type passed to CreatePartialRoof87 for both starting types, with and without Ctrl. It should also cover Ctrl pressed after the last mouse move, a second roof placed after releasing the key, which must use the starting type again, and a type other than HIP and VERGE, where the key and the prompts must show no difference. Because the key state comes from a static property, these are most easily checked by hand unless the project has a way to simulate keys.

@@ -5,6 +5,9 @@
  * the edge's endpoints, and the preview draws an arrow from the edge to a point placed by
  * PlacePointinDistance. A left click in step 2 calls CreatePartialRoof87 with the edge and mSurDir
  * and restarts, while a right click steps back.
+ * While Ctrl is held, HIP and VERGE are swapped: the function text and the colour of the previewed
+ * edge follow the key on mouse move, and the step 2 click builds the swapped type for that roof
+ * only. Other types ignore the key.
  */
 using System;
 using BeaverDll;
@@ -17,6 +20,14 @@
 	public class CmdHowCreateRoofOneSectionEdge:CmdHowCreateRoofBase
 	{
    
+		#region Member
+		/// <summary>
+		/// Type the next step-2 click builds. It equals mTyp, the type the command was started
+		/// with, unless Ctrl is held.
+		/// </summary>
+		private Beaver.Common.Roof.ePartialTyp mActiveTyp;
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// mNullPlane is filled before SetStep1 runs. HIP and VERGE get their own function text,
@@ -26,18 +37,14 @@
             : base(parentCmd, Typ)
 		{
 			mTyp = Typ;
+			mActiveTyp = Typ;
 			mNullPlane = GetRefplaneGlobalInMeter87();
-			if(mTyp==Beaver.Common.Roof.ePartialTyp.HIP)
-			{
-				mTextFunction = mMdiParent.StrMan.FindStringByKey("Walm-Einf");
-			}
-			if(mTyp==Beaver.Common.Roof.ePartialTyp.VERGE)
-			{
-				mTextFunction = mMdiParent.StrMan.FindStringByKey("Ortgang-Einf");
-			}
+			SetFunctionText();
+
+			string hint = GetCounterpartHint();
 			string tmp1 = mMdiParent.StrMan.FindStringByKey("Kante-Sel");
-			mTextStep1 = tmp1;
-			mTextStep2 = mMdiParent.StrMan.FindStringByKey("Richtung-Sel");
+			mTextStep1 = tmp1 + hint;
+			mTextStep2 = mMdiParent.StrMan.FindStringByKey("Richtung-Sel") + hint;
 
 			SetStep1();
 		}
@@ -84,6 +91,95 @@
 			}
 		}
 		#endregion
+
+		#region Roof Type
+		/// <summary>
+		/// The type built while Ctrl is held. Only HIP and VERGE have a counterpart; any other
+		/// type is returned as it is, so the key has no effect on it.
+		/// </summary>
+		private Beaver.Common.Roof.ePartialTyp GetCounterpartTyp()
+		{
+			if(mTyp==Beaver.Common.Roof.ePartialTyp.HIP)
+			{
+				return Beaver.Common.Roof.ePartialTyp.VERGE;
+			}
+			if(mTyp==Beaver.Common.Roof.ePartialTyp.VERGE)
+			{
+				return Beaver.Common.Roof.ePartialTyp.HIP;
+			}
+			return mTyp;
+		}
+
+		/// <summary>
+		/// Function text of a type, or null for types without a text of their own.
+		/// </summary>
+		private string GetTypText(Beaver.Common.Roof.ePartialTyp typ)
+		{
+			if(typ==Beaver.Common.Roof.ePartialTyp.HIP)
+			{
+				return mMdiParent.StrMan.FindStringByKey("Walm-Einf");
+			}
+			if(typ==Beaver.Common.Roof.ePartialTyp.VERGE)
+			{
+				return mMdiParent.StrMan.FindStringByKey("Ortgang-Einf");
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Addition to the step prompts that names the type available with Ctrl. It is empty when
+		/// the type has no counterpart.
+		/// </summary>
+		private string GetCounterpartHint()
+		{
+			Beaver.Common.Roof.ePartialTyp other = GetCounterpartTyp();
+			if(other == mTyp)
+				return "";
+			return " (Ctrl: " + GetTypText(other) + ")";
+		}
+
+		private void SetFunctionText()
+		{
+			string text = GetTypText(mActiveTyp);
+			if(text != null)
+				mTextFunction = text;
+		}
+
+		/// <summary>
+		/// Reads the Ctrl key and sets mActiveTyp from it. The status is only refreshed when the
+		/// type really changes, because this runs on every mouse move.
+		/// </summary>
+		private void UpdateActiveTyp()
+		{
+			Beaver.Common.Roof.ePartialTyp typ = mTyp;
+			System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+			if((modifiers & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+			{
+				typ = GetCounterpartTyp();
+			}
+			if(typ != mActiveTyp)
+			{
+				mActiveTyp = typ;
+				SetFunctionText();
+				ShowCurrendStatus();
+			}
+		}
+
+		/// <summary>
+		/// Previews mRefEdge1 in red, or in magenta while the type is swapped.
+		/// </summary>
+		private void AddRefEdgePreview()
+		{
+			System.Drawing.Color color = System.Drawing.Color.Red;
+			if(mActiveTyp != mTyp)
+			{
+				color = System.Drawing.Color.Magenta;
+			}
+			BeaverDll.View3D.XModel.Line3DObj myLineObj = new BeaverDll.View3D.XModel.Line3DObj(mRefEdge1, color);
+			mMdiParent.project.D3DModelCache.runningCollection.Add(myLineObj);
+		}
+		#endregion
+
 		#region Implements MouseMove, MouseDown, ...
 		public override void OnContainerMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -95,6 +191,8 @@
 				{
 					if(mMouseButtonRigth == false)
 					{
+						// Before the switch, so text and edge colour follow Ctrl in both steps.
+						UpdateActiveTyp();
 						switch(mStep)
 						{
 							case 1:
@@ -107,8 +205,7 @@
 								if(refEdgeTemp != null) 
 								{
                                     mRefEdge1 = new EqRay(true, refEdgeTemp.Org, refEdgeTemp.NewP2);
-                                    BeaverDll.View3D.XModel.Line3DObj myLineObj = new BeaverDll.View3D.XModel.Line3DObj(mRefEdge1, System.Drawing.Color.Red);
-									mMdiParent.project.D3DModelCache.runningCollection.Add(myLineObj);
+									AddRefEdgePreview();
 								}
 								mMdiParent.view.RefreshBoxes();
 								break;
@@ -133,8 +230,7 @@
 									AddRuningCursorObj(insPoint, System.Drawing.Color.Red);
 									AddRunningArrowObj(commPoint, insPoint, System.Drawing.Color.Blue);
 								}
-								BeaverDll.View3D.XModel.Line3DObj myLineObj2 = new BeaverDll.View3D.XModel.Line3DObj(mRefEdge1, System.Drawing.Color.Red);
-								mMdiParent.project.D3DModelCache.runningCollection.Add(myLineObj2);
+								AddRefEdgePreview();
 								mMdiParent.view.RefreshBoxes();
 								break;
 						}// end of switch
@@ -185,7 +281,10 @@
 								// picked for the current edge is used here.
 								if(mRefEdge1 != null && mSurDir != null) 
 								{
-									if(mMdiParent.project.CreatePartialRoof87(mTyp,mRefEdge1, mSurDir)==true)
+									// Read the key again: Ctrl may have been pressed or released
+									// since the last mouse move.
+									UpdateActiveTyp();
+									if(mMdiParent.project.CreatePartialRoof87(mActiveTyp,mRefEdge1, mSurDir)==true)
 									{
 										mMdiParent.view.ClearBoxes();
 										mMdiParent.view.UpdateSolidModel();
